The guild tests can pass or fail for the wrong reason. The leaving-member test succeeds even when no other member gains anything, and it compares seats by position, so a mere reordering would look like a wrong contribution. It also never checks that the guild panel opened. When the guild posts no task, the task page test ends in a bare count mismatch. A city without a guild building leads both tests to press a building that does not exist. Each test should state its missing precondition plainly and judge every member by that member's own seat.

The leaving-member test takes the guild's seats before and after the head leaves and walks them with one index. For every position from 1 on it looks up the member named in the old seat, works out four years of a hundredth of that member's value at index 6, and expects the seat at the same position afterwards to hold the old contribution plus that share. Two things are wrong with this: it can check nothing at all, and it assumes that the seats keep their order.

The empty case comes first. If the list holds only the head's seat, `before.Length` is 1 and the loop body never runs, so the test passes without looking at any other member. The same happens in effect when every other member has "0" at index 6: each expected value is then the old contribution, and a game that hands out nothing satisfies it. I want the sum of the expected shares to be above zero once the loop is done. That single condition covers both situations, because a lone seat and a row of zero values both leave the sum at 0. I also want the number of seats to be equal before and after, since a surplus seat at the end goes unnoticed today.

The order matters because contributions change when the head leaves, and the seats may well be listed by contribution. Suppose the seats after the head are "2@7@10" and "2@9@20", and both members have "50" at index 6, so each share is 2. If the list afterwards reads "2@9@22" and then "2@7@12", every member has the right amount. The present loop expects 12 at position 1, finds 22 and fails. Matching on the first two fields of the seat finds "2@7@12" for the first member and "2@9@22" for the second, and both comparisons hold. The separator after the second field has to be part of the match, otherwise member 7 would also match member 70. Requiring exactly one match also catches a seat that is lost or doubled.

I considered sorting both lists before comparing them, but that would hide which member a contribution belongs to, and that is the very thing under test. Writing fixed values into the members would make the shares certain, yet it would replace the saved game's varied values with invented ones. Checking that the shares are not all zero is enough. The saved game probably has such members, but that still has to be confirmed by running the test.

The task page test has a similar gap in its precondition. If the guild never posts a task, `tasks.childCount` is 0, while splitting any string on the bar gives at least one piece. The comparison therefore fails as 1 against 0 or worse, which reads like a fault in the page. A check that the page has children, placed before the split, says what really happened. It makes no failing run pass; it only names the cause.

Both tests reach the guild through the same steps, and both use the result of `FindIndex` unchecked. With no kind 30 building that result is -1, and the path becomes "CBI-1/Show/UI/OpenBT", which names nothing sensible. Only the task page test then checks that the panel is active. I would put the trip to the city, the building check, the presses and the panel check in one private method, so that both tests get the same guarantees. It can return the city index, which the leaving-member test needs. Reading the scene id after the panel opens is safe, because the task page test already does so at that point.

The inputs sent to the game keep their order and frame counts, and the tolerance of three decimals stays. Nothing that is checked today is given up except the order of the seats.

@@ -21,13 +21,11 @@
             {
                 Play.Start("MainScene");
             }
-            Play.Run("pick KuaiToScene 1", "frames 90");
-            string guild = "CBI" + Mainload.BuildInto_c.FindIndex(b => Mainload.AllBuilddata[int.Parse(b[1])][5] == "30") + "/Show/UI/OpenBT";
-            Play.Run("enter " + guild, "down " + guild, "up " + guild, "frames 2");
-            Assert.True(At("Canvas/CityShangHuiPanel").activeSelf);
+            OpenGuild();
             tasks = At("CityShangHuiPanel/PanelA/AllTask/Viewport/Content").transform;
         }
 
+        Assert.True(tasks.childCount > 0, "The guild posted no task in ten looks.");
         string[] guildTasks = Mainload.ShangHui_now[int.Parse(Mainload.SceneID.Split('|')[1])][1].Split('|');
         Assert.Equal(guildTasks.Length, tasks.childCount);
         for (int i = 0; i < guildTasks.Length; i++)
@@ -40,10 +38,7 @@
     public void AMemberLeavingTheGuildLeavesTheOthersTheYearsSinceItsLastSettlement()
     {
         Play.SavedGame();
-        Play.Run("pick KuaiToScene 1", "frames 90");
-        int city = int.Parse(Mainload.SceneID.Split('|')[1]);
-        string guild = "CBI" + Mainload.BuildInto_c.FindIndex(b => Mainload.AllBuilddata[int.Parse(b[1])][5] == "30") + "/Show/UI/OpenBT";
-        Play.Run("enter " + guild, "down " + guild, "up " + guild, "frames 2");
+        int city = OpenGuild();
         // The player's seat, with the most contribution so that it is listed first, is given to the head.
         Mainload.ShangHui_now[city][0] = Mainload.ShangHui_now[city][0].Replace("-1@0^null@0", "-1@0^null@1000");
         Play.Run("click CityShangHuiPanel/PanelA/MemberBT", "frames 2", "click CityShangHuiPanel/PanelB/AllMember/Viewport/Content/0", "frames 2");
@@ -56,10 +51,30 @@
 
         string[] after = Mainload.ShangHui_now[city][0].Split('|');
         Assert.StartsWith("-1@-1^null@", after[0]);
+        Assert.Equal(before.Length, after.Length);
+        float shares = 0;
         for (int i = 1; i < before.Length; i++)
         {
-            List<string> member = Mainload.Member_other[int.Parse(before[i].Split('@')[0])].Find(m => m[0] == before[i].Split('@')[1]);
-            Assert.Equal(float.Parse(before[i].Split('@')[2]) + float.Parse(member[6]) * 4 / 100, float.Parse(after[i].Split('@')[2]), 3);
+            string[] seat = before[i].Split('@');
+            List<string> member = Mainload.Member_other[int.Parse(seat[0])].Find(m => m[0] == seat[1]);
+            float share = float.Parse(member[6]) * 4 / 100;
+            // The seat is found by its member, as the new contributions may change the order.
+            string seatAfter = Assert.Single(after, s => s.StartsWith(seat[0] + "@" + seat[1] + "@"));
+            Assert.Equal(float.Parse(seat[2]) + share, float.Parse(seatAfter.Split('@')[2]), 3);
+            shares += share;
         }
+        Assert.True(shares > 0, "No other member of the guild had a share to gain.");
+    }
+
+    /// <summary>Goes to the city and opens the guild from its kind 30 building; gives the city's index.</summary>
+    private static int OpenGuild()
+    {
+        Play.Run("pick KuaiToScene 1", "frames 90");
+        int building = Mainload.BuildInto_c.FindIndex(b => Mainload.AllBuilddata[int.Parse(b[1])][5] == "30");
+        Assert.True(building >= 0, "The city has no kind 30 building.");
+        string guild = "CBI" + building + "/Show/UI/OpenBT";
+        Play.Run("enter " + guild, "down " + guild, "up " + guild, "frames 2");
+        Assert.True(At("Canvas/CityShangHuiPanel").activeSelf);
+        return int.Parse(Mainload.SceneID.Split('|')[1]);
     }
 }
